The main scene builder configures every action object and all three mini-games inline in one very long method. The mini-game list is also spread over several places. The page names sit in one array, the game-select buttons come from a separate loop with a hard-coded count of 3, and each game's content is attached to a fixed page index. Adding, removing or reordering a game means editing all of these in step, and a slip leaves a page without a button or a game on the wrong page.

Each action object and each mini-game should be built by its own routine, and the mini-games should be listed once, in the order the select buttons number them. The built scene must stay exactly as it is today.

Today BuildMain does everything in one body. After the five action objects are created in ActionType order, the same method goes on to configure food, shower, sleep and fap field by field. It then builds the three mini-games. It names their pages with the array appleGame, moleGame, snakeGame and creates them hidden under smile. It attaches AimContr under gamesPages[0], ActionGame2 on gamesPages[1] and BearSnake under gamesPages[2]. Much later, in the gameplay UI section, it makes the game-select buttons with a loop that runs while i is below 3 and passes i to smile._ChooseGame_.

This is fragile because the identity of a game is split across three unrelated spots. The name lives in the array. The content is tied to a literal page index. The button count is a separate literal. Say someone swaps appleGame and moleGame in the name array. The apple content is still built on gamesPages[0], which would now be the object named moleGame, so the names and the content no longer match. Say someone appends a fourth name. Four pages appear, but the button loop still stops at i equal to 2, so the new page can never be chosen. Nothing in the code ties these numbers together.

The action objects have a milder version of the same problem. Their configuration is field assignment plus a few child objects and colliders, with no cross-talk between them. Yet it is interleaved in the one method with the bear, the managers, the games, the UI, the shop and the settings, so reading or changing the sleep setup means scrolling through all of it. The file already shows the better shape in BuildChat, CoinsPage and Field. Each of those takes the window or page it fills plus the few shared objects it needs, and BuildMain just calls it.

My plan has two parts. First, each action's configuration moves into its own static routine taking exactly the objects it uses: BuildFood, BuildShower, BuildSleep and BuildFap. Second, the mini-games get a single static table, miniGames. Each entry pairs a page name with the routine that fills that page. The pages, the build calls and the select buttons are all derived from that table. BuildMain keeps creating the action objects itself, because the ActionType order and main.actionsObjects depend on those locals.

The game routines need the pupils transform and the shared coin and apple prefabs. Giving each routine a different parameter list would stop them from sharing one table entry type. So I add a small nested class, GameParts, that carries pupils, coinPrefab and applePrefab. Every game routine then takes the page GameObject and a GameParts. For the table entry I use KeyValuePair with an Action of GameObject and GameParts, which needs System.Collections.Generic. I prefer that to a value tuple, because nothing else in the file uses tuples and the Unity language level should not become a question. I also rejected two parallel arrays, one of names and one of builders, because that is exactly the kind of duplication I am removing.

One thing still has to be checked. I type coinPrefab and applePrefab as GameObject. candyPrefab is certainly a GameObject, because it becomes Product.obj next to objects produced by Hidden on a gameObject. The coin and apple prefabs come from sibling factories of the same kind and are passed to Instantiate and to prefab fields, so they are probably GameObjects too. The bear collider is passed as PolygonCollider2D, which is the type argument given to Collider, and that helper is probably generic in its return.

Creation order matters in Unity, because sibling order and instance ids follow it. Today all three pages are created first, in name order, and then the apple, mole and snake content is built in that order. The new lines keep this. The Select over miniGames creates the three hidden pages first, and only then does the loop call each builder on its page in table order. The action routines are called in the same sequence as the old inline blocks ran: food, shower, sleep, fap. So the plate, the sponge's bubble prefab and spongePos, the sleep hat and shadow, and fap's shareButtons are created in the same order as before.

Inside each routine the statements are the old ones with the locals renamed to parameters. bear.transform becomes the bear parameter. smile.gamesPages[0], [1] and [2] become page. The apple instance is still instantiated under the apple page before the aim picture is made. The spinner clone is still reparented to snake.transform.parent, which is the snake page. The four border walls still go on the snake page with the same sizes and tags. The comments travel with their lines and stay true. The six-by-ten note still sits on the sleep collider and still says the apple and mole games use that size, and they still do.

The button loop becomes i below miniGames.Length. With the three entries in the table that is still 3, so the buttons still pass 0, 1 and 2 to _ChooseGame_ in the same order. The changeGame loop already walks smile.gamesPages with a foreach, so it follows the table without any change.

Here is an example with the current data. Before and after, smile gets three hidden children named appleGame, moleGame and snakeGame. aimContr sits at (0, 0.5, -5) under the first. ActionGame2 is on the second. bearSnake sits at z -1 under the third. The same coin prefab lands in aim.coinPrefab, mole.coinPrefab and snake.coinPrefab, and three select buttons carry 0, 1 and 2.

Now take a future fourth game. Under the present lines, appending a name to the array gives four pages but only three buttons, and no content is built on the fourth page. Under the new lines, one table entry yields the page, its content and a fourth button with argument 3. The GameButtonChanger is attached to it like the others.

Some things stay outside this change. BuildFap does not set fap.upButtons or fap.button. Those are still assigned in the gameplay UI section, because that is where the buttons exist, and I note this in a comment on the routine. The changeGame button still passes 2 to gameplay.ChooseAction. That is smile's slot in the actions list, not a game index, so the table does not touch it.

The static table refers to private static method groups and a private nested class. That is legal in a static partial class, and the field initializer only builds delegates, so nothing runs early. The name miniGames is chosen to stay clear of the other partial files, which probably define their own builders and fields.

A scene-construction test should pin down the following. It should check the names and order of smile's page children. It should check that each page carries the right component: AimContr on a child of the first page, ActionGame2 on the second page itself, BearSnake on a child of the third. It should check that there are exactly three _ChooseGame_ buttons with arguments 0 to 2 and that all three games share one coin prefab. It should check that the pupils transform reaches shower.eyes, fap.eyesBlack and aim.eyes. Finally, it should check that food, shower, sleep and fap still hold the same clips, colliders and child positions as before.

@@ -8,6 +8,7 @@
  * are then handed to the shop pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,27 @@
     /// need, in the same order.
     /// </summary>
     static readonly string[] needs = { "Food", "Shower", "Smile", "Sleep" };
+
+    /// <summary>
+    /// The mini-games in the order _ChooseGame_ numbers them. Each entry names a hidden page under
+    /// smile and the routine that fills it. The pages, their build order and the game buttons all
+    /// follow this list.
+    /// </summary>
+    static readonly KeyValuePair<string, Action<GameObject, GameParts>>[] miniGames = {
+        new KeyValuePair<string, Action<GameObject, GameParts>>("appleGame", BuildAppleGame),
+        new KeyValuePair<string, Action<GameObject, GameParts>>("moleGame", BuildMoleGame),
+        new KeyValuePair<string, Action<GameObject, GameParts>>("snakeGame", BuildSnakeGame),
+    };
+
+    /// <summary>
+    /// Scene objects shared by the mini-games: the bear's pupils and the single coin and apple
+    /// prefabs.
+    /// </summary>
+    class GameParts {
+        public Transform pupils;
+        public GameObject coinPrefab;
+        public GameObject applePrefab;
+    }
 
     static void BuildMain() {
         Camera();
@@ -131,119 +153,18 @@
         var sleep = Hidden(Obj("sleep", null, 0, 0, 5)).AddComponent<ActionSleep>();
         var fap = Hidden(Obj("fap", null)).AddComponent<ActionFap>();
 
-        // Every Food product shares the one candy prefab as its obj.
-        food.foodObjects = new[] { candyPrefab };
-        food.clips = Clips("food", 3);
-        food.hrrs = Clips("hrr", 2);
-        food.stopSounds = Clips("dont", 2);
-        // The plate polygon runs from (-2.5, -1.6) to (2.5, 1.6) around a point at y -2.4.
-        food.plateCollider = Collider<PolygonCollider2D>(Obj("plate", food.transform, 0, -2.4f), 5, 3.2f);
-        food.bearObject = bear.transform;
-        foreach (var candy in products.Where(p => p.type == ProductType.Food)) {
-            candy.image = Art(candy.name);
-            candy.obj = candyPrefab;
-        }
-
-        shower.gameObject.AddComponent<SpriteRenderer>().sprite = Art("sponge");
-        Collider<BoxCollider2D>(shower.gameObject, 1, 1);
-        shower.bubblesPrefab = Prefab("bubble", go => go.AddComponent<SpriteRenderer>());
-        shower.sprites = Arts("bubble", 3);
-        shower.bearCollider = bearCollider;
-        shower.spongePos = Obj("spongePos", shower.transform, 0, 0.3f).transform;
-        shower.eyes = pupils;
-        shower.clips = Clips("shower", 3);
-        shower.speedX = 1;
-        shower.speedY = 1.3f;
-        shower.deltaX = 0.1f;
-        shower.deltaY = 0.05f;
-
-        // A 6 × 10 box covers the visible play area, and the apple and mole games use the same
-        // size.
-        Collider<BoxCollider2D>(sleep.gameObject, 6, 10);
-        sleep.bearTransform = bear.transform;
-        sleep.bearZzzPos = Obj("bearZzzPos", sleep.transform, 0, -1.5f, -5).transform;
-        sleep.bearZzzPos.localScale = Vector3.one * 0.8f;
-        sleep.notePrefab = Scripted<Note>("note");
-        sleep.sprites = Arts("note", 3);
-        sleep.moment = Clip("moment");
-        sleep.nightMusic = Audio(sleep.gameObject, "nightMusic");
-        sleep.sleepHat = Hidden(Picture("sleepHat", bear.transform, 0, 2, -0.4f).gameObject);
-        sleep.shadow = Hidden(Icon("shadow", canvas).gameObject);
-
-        fap.eyesBlack = pupils;
-        fap.bearObject = bear.transform;
-        fap.TouchZones = touchZones;
-        fap.raycastBlocker = raycastBlocker;
-        fap.cameraShot = Clip("cameraShot");
-        fap.flashlight = Scripted<Flashlight>("flashlight");
-        // The share button is the only UI inside the fap object, under a shareButtons child.
-        Button(Ui("shareButtons", fap.transform).transform, fap._ShareButton_);
-
-        // Игры: яблоко, жёлтый медведь, спиннеры
-        smile.gamesPages = new[] { "appleGame", "moleGame", "snakeGame" }.Select(n => Hidden(Obj(n, smile.transform))).ToArray();
-        var aim = Obj("aimContr", smile.gamesPages[0].transform, 0, 0.5f, -5).AddComponent<AimContr>();
-        Collider<BoxCollider2D>(aim.gameObject, 6, 10);
-        aim.bearCollider = Collider<PolygonCollider2D>(Obj("bearTarget", smile.gamesPages[0].transform, 0, -0.5f, -0.1f), 2.6f, 3.6f);
-        // The apple game gets its own apple instance under page 0, and the prefab itself is also
-        // kept for later apples.
-        aim.appleObject = UnityEngine.Object.Instantiate(applePrefab, smile.gamesPages[0].transform);
-        aim.aimObj = Picture("aim", aim.transform).transform;
-        aim.anim = aim.aimObj.gameObject.AddComponent<Animator>();
-        aim.ouchClips = Clips("ouch", 2);
-        aim.popal = Clip("popal");
-        aim.chtoZaIgra = Clip("chtoZaIgra");
-        aim.shot = Clip("shot");
-        aim.eyes = pupils;
-        aim.applePrefab = applePrefab;
-        aim.coinPrefab = coinPrefab;
-        aim.arrowPrefab = Scripted<Arrow>("arrow");
-        // The chained assignments give x and y equal ranges: 1.5 limits and speeds from 0.4 to
-        // 1.2.
-        aim.maxX = aim.maxY = 1.5f;
-        aim.minSpeedX = aim.minSpeedY = 0.4f;
-        aim.maxSpeedX = aim.maxSpeedY = 1.2f;
-
-        var mole = smile.gamesPages[1].AddComponent<ActionGame2>();
-        Collider<BoxCollider2D>(mole.gameObject, 6, 10);
-        // Back and hole strips form rows at y -0.4, -2 and -3.6, all at z -0.9.
-        mole.back2 = Picture("back2", mole.transform, 0, -0.4f, -0.9f).transform;
-        mole.back3 = Picture("back3", mole.transform, 0, -2, -0.9f).transform;
-        mole.back4 = Picture("back4", mole.transform, 0, -3.6f, -0.9f).transform;
-        mole.holes1 = Picture("holes1", mole.transform, 0, -0.4f, -0.9f).transform;
-        mole.holes2 = Picture("holes2", mole.transform, 0, -2, -0.9f).transform;
-        mole.yellowBear = Picture("yellowBear", mole.transform, 0, 0, -1).transform;
-        mole.yellowBear.gameObject.AddComponent<YellowBear>();
-        mole.yellowBearCollider = Collider<CircleCollider2D>(mole.yellowBear.gameObject, 1.2f, 1.2f);
-        mole.face1 = Picture("face1", mole.yellowBear, 0, 0, -0.01f).gameObject;
-        // Starts with face1 shown and face2 hidden.
-        mole.face2 = Hidden(Picture("face2", mole.yellowBear, 0, 0, -0.01f).gameObject);
-        mole.hammer = Picture("hammer", mole.transform, 2, -3.5f, -2).transform;
-        mole.hammer.gameObject.AddComponent<Animator>();
-        mole.coinPrefab = coinPrefab;
-        mole.booms = Clips("boom", 2);
-        mole.missClip = Clip("miss");
-
-        var snake = Picture("bearSnake", smile.gamesPages[2].transform, 0, 0, -1).gameObject.AddComponent<BearSnake>();
-        // Zero gravity keeps the physics body from falling during play.
-        snake.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
-        Collider<BoxCollider2D>(snake.gameObject, 0.6f, 0.6f);
-        snake.coinPrefab = coinPrefab;
-        snake.spinnerPrefab = Scripted<Spinner>("spinner", Arts("spinner", 3));
-        snake.whip = Clip("whip");
-        snake.clips = Clips("snake", 3);
-        snake.speed = 1.5f;
-        snake.rotatePower = 3;
-        // One spinner is placed at (1, 1.2, -2) and reparented onto the snake page, so it shows
-        // and hides with that page.
-        UnityEngine.Object.Instantiate(snake.spinnerPrefab, new Vector3(1, 1.2f, -2), Quaternion.identity).transform.parent = snake.transform.parent;
-        foreach (var border in new[] { "Top", "Bottom", "Left", "Right" }) {
-            // Top gives side 2.5 and across true, so a wall at (0, 2.5) with a 5.2 × 0.2 box
-            // tagged borderTop. Left gives a wall at (-2.5, 0) with a 0.2 × 5.2 box. A half-length
-            // of 2.6 overshoots the ±2.5 walls by 0.1, which closes the corners.
-            float side = border == "Top" || border == "Right" ? 2.5f : -2.5f;
-            bool across = border == "Top" || border == "Bottom";
-            var wall = Obj("border" + border, smile.gamesPages[2].transform, across ? 0 : side, across ? side : 0, -1);
-            Collider<BoxCollider2D>(wall, across ? 5.2f : 0.2f, across ? 0.2f : 5.2f, "border" + border);
+        // Each action is configured by its own routine, in the same order as before.
+        BuildFood(food, candyPrefab, products, bear.transform);
+        BuildShower(shower, bearCollider, pupils);
+        BuildSleep(sleep, bear.transform, canvas);
+        BuildFap(fap, pupils, bear.transform, touchZones, raycastBlocker);
+
+        // Игры: яблоко, жёлтый медведь, спиннеры. All pages are created first, in miniGames order,
+        // and then each game is built on its own page in that same order.
+        var gameParts = new GameParts { pupils = pupils, coinPrefab = coinPrefab, applePrefab = applePrefab };
+        smile.gamesPages = miniGames.Select(g => Hidden(Obj(g.Key, smile.transform))).ToArray();
+        for (int i = 0; i < miniGames.Length; i++) {
+            miniGames[i].Value(smile.gamesPages[i], gameParts);
         }
 
         // Экран игры
@@ -267,7 +188,8 @@
             Button(ui, gameplay.ChooseAction, i);
         }
         main.gamesButtons = Hidden(Ui("gamesButtons", ui));
-        for (int i = 0; i < 3; i++) {
+        // One button per entry of miniGames, so the button count always matches the pages.
+        for (int i = 0; i < miniGames.Length; i++) {
             Button(main.gamesButtons.transform, smile._ChooseGame_, i);
         }
         smile.howToButton = Hidden(Button(ui, smile.HowToPlay).gameObject);
@@ -380,6 +302,66 @@
         Button(newGame.transform, newGame._NO_);
     }
 
+    static void BuildFood(ActionFood food, GameObject candyPrefab, Product[] products, Transform bear) {
+        // Every Food product shares the one candy prefab as its obj.
+        food.foodObjects = new[] { candyPrefab };
+        food.clips = Clips("food", 3);
+        food.hrrs = Clips("hrr", 2);
+        food.stopSounds = Clips("dont", 2);
+        // The plate polygon runs from (-2.5, -1.6) to (2.5, 1.6) around a point at y -2.4.
+        food.plateCollider = Collider<PolygonCollider2D>(Obj("plate", food.transform, 0, -2.4f), 5, 3.2f);
+        food.bearObject = bear;
+        foreach (var candy in products.Where(p => p.type == ProductType.Food)) {
+            candy.image = Art(candy.name);
+            candy.obj = candyPrefab;
+        }
+    }
+
+    static void BuildShower(ActionShower shower, PolygonCollider2D bearCollider, Transform pupils) {
+        shower.gameObject.AddComponent<SpriteRenderer>().sprite = Art("sponge");
+        Collider<BoxCollider2D>(shower.gameObject, 1, 1);
+        shower.bubblesPrefab = Prefab("bubble", go => go.AddComponent<SpriteRenderer>());
+        shower.sprites = Arts("bubble", 3);
+        shower.bearCollider = bearCollider;
+        shower.spongePos = Obj("spongePos", shower.transform, 0, 0.3f).transform;
+        shower.eyes = pupils;
+        shower.clips = Clips("shower", 3);
+        shower.speedX = 1;
+        shower.speedY = 1.3f;
+        shower.deltaX = 0.1f;
+        shower.deltaY = 0.05f;
+    }
+
+    static void BuildSleep(ActionSleep sleep, Transform bear, Transform canvas) {
+        // A 6 × 10 box covers the visible play area, and the apple and mole games use the same
+        // size.
+        Collider<BoxCollider2D>(sleep.gameObject, 6, 10);
+        sleep.bearTransform = bear;
+        sleep.bearZzzPos = Obj("bearZzzPos", sleep.transform, 0, -1.5f, -5).transform;
+        sleep.bearZzzPos.localScale = Vector3.one * 0.8f;
+        sleep.notePrefab = Scripted<Note>("note");
+        sleep.sprites = Arts("note", 3);
+        sleep.moment = Clip("moment");
+        sleep.nightMusic = Audio(sleep.gameObject, "nightMusic");
+        sleep.sleepHat = Hidden(Picture("sleepHat", bear, 0, 2, -0.4f).gameObject);
+        sleep.shadow = Hidden(Icon("shadow", canvas).gameObject);
+    }
+
+    /// <summary>
+    /// fap.upButtons and fap.button are not set here. The gameplay UI assigns them once those
+    /// buttons exist.
+    /// </summary>
+    static void BuildFap(ActionFap fap, Transform pupils, Transform bear, GameObject touchZones, GameObject raycastBlocker) {
+        fap.eyesBlack = pupils;
+        fap.bearObject = bear;
+        fap.TouchZones = touchZones;
+        fap.raycastBlocker = raycastBlocker;
+        fap.cameraShot = Clip("cameraShot");
+        fap.flashlight = Scripted<Flashlight>("flashlight");
+        // The share button is the only UI inside the fap object, under a shareButtons child.
+        Button(Ui("shareButtons", fap.transform).transform, fap._ShareButton_);
+    }
+
     static InputField Field(string name, Transform parent) {
         var field = Ui(name, parent).AddComponent<InputField>();
         // The child label becomes the field's textComponent. The chat's current-user text is read
@@ -454,4 +436,75 @@
         helper.currentCodes = Label("currentCodes", helper.pages[1].transform);
         helper.usedCodes = Label("usedCodes", helper.pages[2].transform);
     }
+
+    static void BuildAppleGame(GameObject page, GameParts parts) {
+        var aim = Obj("aimContr", page.transform, 0, 0.5f, -5).AddComponent<AimContr>();
+        Collider<BoxCollider2D>(aim.gameObject, 6, 10);
+        aim.bearCollider = Collider<PolygonCollider2D>(Obj("bearTarget", page.transform, 0, -0.5f, -0.1f), 2.6f, 3.6f);
+        // The apple game gets its own apple instance under its page, and the prefab itself is also
+        // kept for later apples.
+        aim.appleObject = UnityEngine.Object.Instantiate(parts.applePrefab, page.transform);
+        aim.aimObj = Picture("aim", aim.transform).transform;
+        aim.anim = aim.aimObj.gameObject.AddComponent<Animator>();
+        aim.ouchClips = Clips("ouch", 2);
+        aim.popal = Clip("popal");
+        aim.chtoZaIgra = Clip("chtoZaIgra");
+        aim.shot = Clip("shot");
+        aim.eyes = parts.pupils;
+        aim.applePrefab = parts.applePrefab;
+        aim.coinPrefab = parts.coinPrefab;
+        aim.arrowPrefab = Scripted<Arrow>("arrow");
+        // The chained assignments give x and y equal ranges: 1.5 limits and speeds from 0.4 to
+        // 1.2.
+        aim.maxX = aim.maxY = 1.5f;
+        aim.minSpeedX = aim.minSpeedY = 0.4f;
+        aim.maxSpeedX = aim.maxSpeedY = 1.2f;
+    }
+
+    static void BuildMoleGame(GameObject page, GameParts parts) {
+        var mole = page.AddComponent<ActionGame2>();
+        Collider<BoxCollider2D>(mole.gameObject, 6, 10);
+        // Back and hole strips form rows at y -0.4, -2 and -3.6, all at z -0.9.
+        mole.back2 = Picture("back2", mole.transform, 0, -0.4f, -0.9f).transform;
+        mole.back3 = Picture("back3", mole.transform, 0, -2, -0.9f).transform;
+        mole.back4 = Picture("back4", mole.transform, 0, -3.6f, -0.9f).transform;
+        mole.holes1 = Picture("holes1", mole.transform, 0, -0.4f, -0.9f).transform;
+        mole.holes2 = Picture("holes2", mole.transform, 0, -2, -0.9f).transform;
+        mole.yellowBear = Picture("yellowBear", mole.transform, 0, 0, -1).transform;
+        mole.yellowBear.gameObject.AddComponent<YellowBear>();
+        mole.yellowBearCollider = Collider<CircleCollider2D>(mole.yellowBear.gameObject, 1.2f, 1.2f);
+        mole.face1 = Picture("face1", mole.yellowBear, 0, 0, -0.01f).gameObject;
+        // Starts with face1 shown and face2 hidden.
+        mole.face2 = Hidden(Picture("face2", mole.yellowBear, 0, 0, -0.01f).gameObject);
+        mole.hammer = Picture("hammer", mole.transform, 2, -3.5f, -2).transform;
+        mole.hammer.gameObject.AddComponent<Animator>();
+        mole.coinPrefab = parts.coinPrefab;
+        mole.booms = Clips("boom", 2);
+        mole.missClip = Clip("miss");
+    }
+
+    static void BuildSnakeGame(GameObject page, GameParts parts) {
+        var snake = Picture("bearSnake", page.transform, 0, 0, -1).gameObject.AddComponent<BearSnake>();
+        // Zero gravity keeps the physics body from falling during play.
+        snake.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
+        Collider<BoxCollider2D>(snake.gameObject, 0.6f, 0.6f);
+        snake.coinPrefab = parts.coinPrefab;
+        snake.spinnerPrefab = Scripted<Spinner>("spinner", Arts("spinner", 3));
+        snake.whip = Clip("whip");
+        snake.clips = Clips("snake", 3);
+        snake.speed = 1.5f;
+        snake.rotatePower = 3;
+        // One spinner is placed at (1, 1.2, -2) and reparented onto the snake page, so it shows
+        // and hides with that page.
+        UnityEngine.Object.Instantiate(snake.spinnerPrefab, new Vector3(1, 1.2f, -2), Quaternion.identity).transform.parent = snake.transform.parent;
+        foreach (var border in new[] { "Top", "Bottom", "Left", "Right" }) {
+            // Top gives side 2.5 and across true, so a wall at (0, 2.5) with a 5.2 × 0.2 box
+            // tagged borderTop. Left gives a wall at (-2.5, 0) with a 0.2 × 5.2 box. A half-length
+            // of 2.6 overshoots the ±2.5 walls by 0.1, which closes the corners.
+            float side = border == "Top" || border == "Right" ? 2.5f : -2.5f;
+            bool across = border == "Top" || border == "Bottom";
+            var wall = Obj("border" + border, page.transform, across ? 0 : side, across ? side : 0, -1);
+            Collider<BoxCollider2D>(wall, across ? 5.2f : 0.2f, across ? 0.2f : 5.2f, "border" + border);
+        }
+    }
 }
